The Moloch patrol enemy only turns around when it meets a wall, a ledge, a slope or a hazard. On a long, flat, open floor it keeps walking until it reaches the far end of the platform. Level designers cannot keep one on a short beat near a doorway or a pickup.

I want an optional per-enemy patrol range, set in the inspector. When it is set, the Moloch turns once it has walked that far to either side of its spawn point. When it is left at zero, behaviour is exactly as today. Designers should also be able to see the range in the editor.

Right now the walking branch of Update moves the enemy by mVelocity times DeltaTime.time. It then probes the tile at its leading edge, at x plus mDirection times half of mRect.width, along with the tile below it, and checks for hazards. It calls Turn only when the front tile is non-zero, when front and below are both empty, when either tile is a slope, or when CheckHazards reports a skewer. Nothing else ever turns it. Its walking distance is therefore decided entirely by the level geometry. On a long floor it covers the whole floor, and a designer has no knob to shorten that.

The enemy already has what a range needs. Start records originalPosition and originalDirection exactly once, guarded by originalPositionSet, and Reset puts it back there. The spawn x is a stable centre for a range, and it does not drift after a reset or a re-enable. I plan to add a public float, patrolDistance, next to the other tuning fields. Its default is 0, and any value of 0 or below means no limit. That default matters because the level importer loads the Moloch prefab and only assigns its level field. Every Moloch placed that way keeps a zero range and behaves exactly as it does now.

The check itself goes into a small helper, ReachedPatrolLimit. It returns false when patrolDistance is not positive. Otherwise it takes the offset of the current x from originalPosition.x and returns whether offset times mDirection is at least patrolDistance. Multiplying by the direction is the important part. It only fires when the enemy is at or past the bound and still heading outward. Right after Turn, the enemy sits at or just past the bound but faces back toward the centre. The product is then negative, so the check does not fire again and the enemy is not trapped turning on every walk. I fold the helper into the existing turn condition as one more alternative. A range limit then goes through the same Turn path as a wall: it plays the turn animation, waits turnTime, and walks back.

I considered clamping the position to the exact bound when the limit is reached. Walls and ledges are not clamped either. They also allow up to one frame of movement past the probe before Turn. Treating the range the same way keeps the code consistent, and the overshoot is at most enemySpeed times one frame's DeltaTime.time. I also considered a fixed left/right pair of world coordinates. A single distance around the spawn is simpler to tune, it survives moving the enemy in the editor, and it fits the fact that the class already remembers its spawn.

Here is an example. Spawn x is 5.3 after the ground snap, direction is 1, and patrolDistance is 2. Under the present lines, the enemy walks right until some tile or hazard stops it. Under the new lines, once x reaches 7.3 the offset times direction is 2.0 times 1, which meets 2, so it turns. Facing -1 from there, the product is -2, so it walks freely. At x 3.3 the product is -2 times -1, which is 2, so it turns again. With patrolDistance at 0, the helper returns false immediately and the condition reduces to today's expression.

Walls, ledges, slopes and hazards keep priority simply because they sit in the same or-chain. If a wall is nearer than the range, the enemy turns at the wall as before. To make the range visible, I add OnDrawGizmosSelected. It draws a yellow line patrolDistance to either side of the centre. Before play, the centre is transform.position. Once the spawn has been recorded, the centre is originalPosition. I assign the two with an if rather than a conditional expression, so the code compiles whichever vector type originalPosition has in BaseEnemy.

Two comments become inaccurate and need fixing. The file header lists only walls, ledges, slopes and hazards as turn causes, and the comment above the turn condition lists the same cases. Both should now mention the patrol range.

A test should pin down three things. With a positive range on open ground, the enemy turns at spawn x plus or minus the range. With a range of 0, it behaves as before. After a range turn, it walks back instead of turning again.

@@ -1,8 +1,9 @@
 /*
  * Ground patrol enemy that snaps to the ground at start and remembers its first position and
  * direction for Reset. It then alternates between a timed pause and walking. While walking it
- * probes the tile at its front edge and the one below, and turns at walls, ledges, slopes or
- * hazards; Kill does nothing.
+ * probes the tile at its front edge and the one below, and turns at walls, ledges, slopes,
+ * hazards or, when patrolDistance is above zero, that far either side of its spawn x; Kill
+ * does nothing.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	public int mDirection = 1;
 	public float turnTimer;
 	public float turnTime = 0.4f;
+	// Furthest the enemy may walk either side of its spawn x before turning; 0 or less means no limit.
+	public float patrolDistance = 0f;
 	
 	private float mVelocity;
 	public LevelCollisionData level;
@@ -73,11 +76,12 @@
 			bool skewer = level.CheckHazards( p, GetRect() ); 
 			
 			// Turns when the front tile is non-zero, when front and below are both empty (a
-			// ledge), or on a slope or hazard.
+			// ledge), on a slope or hazard, or at the edge of the patrol range.
 			if( tile > 0 || ( tile == 0 && frontBelow == 0 )
 				|| CollidableNode.IsSlope( tile )
 				|| CollidableNode.IsSlope( frontBelow ) 
-				|| skewer )
+				|| skewer
+				|| ReachedPatrolLimit() )
 			{
 				Turn();
 			}
@@ -113,6 +117,36 @@
 		molochAnimator.gameObject.transform.localScale = scale;
 	}
 	
+	// True once the enemy is at or past patrolDistance from its spawn x and still heading outward.
+	bool ReachedPatrolLimit()
+	{
+		if( patrolDistance <= 0 )
+		{
+			return false;
+		}
+		
+		float offset = transform.position.x - originalPosition.x;
+		return offset * mDirection >= patrolDistance;
+	}
+	
+	void OnDrawGizmosSelected()
+	{
+		if( patrolDistance <= 0 )
+		{
+			return;
+		}
+		
+		Vector3 centre = transform.position;
+		if( originalPositionSet )
+		{
+			centre = originalPosition;
+		}
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine( centre - new Vector3( patrolDistance, 0, 0 ), 
+			centre + new Vector3( patrolDistance, 0, 0 ) );
+	}
+	
 	public override Rect GetRect()
 	{
 		mRect.x = transform.position.x - mRect.width * .5f;
